The payout amount must be sent as a whole number of fen in a string. Callers usually hold amounts in yuan as decimals, so each one has to convert and format the value by hand, where rounding or culture mistakes slip in. The request should accept a yuan amount directly and reject values that cannot be paid out exactly.

`DefrayCommitRequest` exposes `Amount` as a plain string. Its remark says the value is in fen and must be an integer greater than 0. Nothing in the class helps a caller meet that rule. A caller holding 12.30 yuan has to multiply by 100 and strip the fraction. They also have to format the result without culture-specific separators. Any slip either sends a malformed amount or silently drops a fraction of a fen.

I want a helper on the request that takes a decimal amount in yuan, checks it, and writes the fen string into `Amount`. It has to be a method and not a second serialized property, because the JSON body must stay exactly as it is: only "amount" is sent. Newtonsoft ignores methods, so serialization in the service is untouched. `Amount` itself stays a string property with the same name and default, so callers that set it directly keep working.

The conversion multiplies by 100m and rejects anything that is zero or negative. It also rejects anything with a fractional part left after scaling, throwing `ArgumentOutOfRangeException` with the offending value. For 12.34 yuan the fen value is 1234 and `Amount` becomes "1234". For 12.345 yuan the scaled value is 1234.5, which is not whole, so the method throws instead of rounding. Decimal keeps trailing scale: 12.30m times 100 is 1230.00m, and calling ToString on that directly would give "1230.00". I therefore convert to a long with `decimal.ToInt64` and format that with the invariant culture, which yields "1230". A value too large for a long raises the framework's overflow exception, which is acceptable for an amount far beyond anything payable.

The method needs `System` for the exception and `System.Globalization` for the invariant culture, so both usings go at the top. A test should pin down several cases. 12.34 should give "1234" and 12.30m should give "1230". Both 0 and -1 should throw. 0.001 should throw, since it scales to 0.1 fen.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QuasaRio.BraraRia.Models.BaseModels;
 
 namespace QuasaRio.BraraRia.Models.Finance
@@ -57,6 +59,24 @@
         [Required]
         [JsonProperty("amount")]
         public string Amount { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 以元为单位设置代付金额
+        /// </summary>
+        /// <remarks>
+        /// 自动换算为分并写入 <see cref="Amount"/>，金额必须大于0且最多两位小数
+        /// </remarks>
+        /// <param name="yuan">代付金额，单位/元</param>
+        public void SetAmountInYuan(decimal yuan)
+        {
+            var fen = yuan * 100m;
+            if (fen <= 0 || fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentOutOfRangeException(nameof(yuan), yuan, "代付金额必须大于0且最多两位小数");
+            }
+
+            Amount = decimal.ToInt64(fen).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 银行账户名称
